The scene used by the example and the tests is always built exactly one way. The player always rolls and explodes when dead, and the fade always starts by itself. The intro always begins 6 units back, and a simulated hit always puts the enemy 1.5 units away. Exercising the other paths means poking into the built objects afterwards, and the hit distance cannot be changed at all. I'd like to be able to choose these when the scene is built. A plain construction must keep giving today's layout so existing tests and the example behave unchanged.

Right now the constructor hard-codes every choice it makes. `Controls.CharacterRoll` and `Controls.PlayerExplodeWhenDead` are set to true. `Fade.PlayOnAwake` is set to true. The start position is `new Vector3(0, 0, -6)`. `Hit` places the enemy with literal offsets of 1.5, either `new Vector3(0, 0, -1.5f)` behind or `new Vector3(1.5f, 0, 0)` to the right. The tests and the example program both build the scene with a plain `new Scene()`, so there is exactly one configuration anyone can play on.

Some of these could in principle be changed after construction by reaching into `scene.Controls` or `scene.Fade`. That is awkward, because it scatters knowledge of which fields matter across every caller. For the fade it is probably also timing-sensitive, since `PlayOnAwake` presumably has to be right before the first frame runs. The hit distance is worse: it is a literal inside `Hit`, and no caller can influence it. So a test that wants an enemy further away, or a run without the automatic fade, has no clean way in.

I want the choices gathered in one place with defaults equal to today's values. I'll use a small nested `Options` class with public fields:
- `CharacterRoll`, default true
- `PlayerExplodeWhenDead`, default true
- `FadeOnAwake`, default true
- `StartDistance`, default 6
- `HitDistance`, default 1.5f

A new constructor takes an `Options`. The existing parameterless constructor becomes `this(new Options())`, so `new Scene()` keeps compiling and lays out the same scene. That matters because the test base class creates its scene with `new Scene()` and the example program does the same.

I prefer an options object to a constructor with five positional parameters. A call like `new Scene(true, false, true, 6, 1.5f)` says nothing about which bool is which. With a class whose fields carry the defaults, a caller can write `new Scene(new Scene.Options { FadeOnAwake = false })` and change only what it cares about. I also considered separate setter methods on `Scene`. But the roll, explosion and fade choices are consumed once during construction, so setting them later would either do nothing or need re-application logic. Building-time options match how these values are actually used.

Inside the constructor the options map directly onto what is there:
- The two `Controls` assignments take `options.CharacterRoll` and `options.PlayerExplodeWhenDead`.
- `Fade.PlayOnAwake` takes `options.FadeOnAwake`.
- The start position becomes `new Vector3(0, 0, -options.StartDistance)`. `GamePlayPosition` is left at the origin, so the intro still runs along z from the start position to zero.

I keep the options object in a public readonly `Settings` field. Callers and tests can then see what a scene was built with, and `Hit` needs it at call time.

In `Hit` the placement becomes `Player.transform.position + (back ? new Vector3(0, 0, -distance) : new Vector3(distance, 0, 0))`, with `distance` read from `Settings.HitDistance`. The contact point is taken from the enemy's position after placement, so it follows the distance automatically. I deliberately leave the contact normals alone: `(0, 0, -1)` for a back hit and `(-1, 0, 0)` for a side hit. The distance option only moves the enemy, and whatever the player's scripts derive from the normal stays exactly as today. Changing the normals would be a different change with its own consequences for the collision handling.

A concrete case: with the player at the origin and default options, `Hit(1, true)` puts Enemy1 at (0, 0, -1.5) with contact point (0, 0, -1.5) and normal (0, 0, -1), identical to now. With `HitDistance = 3`, the same call puts it at (0, 0, -3), contact point (0, 0, -3), same normal. With `HitDistance = 0.5f`, `Hit(2, false)` puts Enemy2 at (0.5, 0, 0) instead of (1.5, 0, 0). For the intro, the default gives a start position of (0, 0, -6) as before. `StartDistance = 10` gives (0, 0, -10).

Because `Hit` reads `Settings.HitDistance` on every call, and `Options` is a class, a caller that changes `scene.Settings.HitDistance` between hits affects the following hits. The other four values are copied into the scene's objects once, so changing them on `Settings` afterwards has no effect on the built scene. I think that split is natural: hit placement is a per-call action, while roll, explosion, fade and intro start are part of the layout. The field comments describe each value by where it goes rather than by what the player scripts do with it, since their behaviour lives elsewhere.

Edge cases I'm not guarding against:
- A `HitDistance` of zero puts the enemy on top of the player. That is a legitimate, if odd, request, and the collision message is still sent only when the player's collider is enabled, as before.
- A negative `HitDistance` mirrors the enemy to the left or in front. I don't forbid it, because nothing in the placement math breaks.
- A negative `StartDistance` starts the intro in front of the gameplay position.
- Passing null for the options fails on the first read with a null reference. The parameterless constructor is the way to get defaults, and I'd rather not add a silent fallback that hides a mistake.

Several comments describe the old fixed values, and I have to mend them:
- The intro comment names z -6. It now says the intro starts at minus `StartDistance`, -6 by default.
- The fade comment says the fade starts by itself with `PlayOnAwake`. It now ties that to `FadeOnAwake` being on, as by default, and says that otherwise the fade is left to `FadeIn` and `FadeOut`.
- The `Hit` comment that gives (0, 0, -1.5) for a back hit now says that holds for the default distance.
- The file's header comment gains a sentence saying what the options can change and that a fresh `Options` gives the layout it describes.

Nothing a current caller sees changes. The public fields `Player`, `Character`, `LoadingText`, `Controls`, `Fade`, `FadeTexture` and `Enemies` keep their names and are filled the same way. The example's status line reads engine emission, fire emission, collider state, fade alpha and loading-text visibility, and all of these come from objects built identically under default options. The bullet and fade commands go through `Controls` and `Fade` as before.

For tests, the first thing to pin down is that a default `new Scene()` still reports the original values: the start position at (0, 0, -6), both controls flags true, and a back hit at (0, 0, -1.5). Then one test per option:
- A scene with a larger `HitDistance` places a side hit at that x offset, with the contact point matching.
- A scene with a different `StartDistance` has its start position at the negated value.
- A scene with `FadeOnAwake` off probably keeps its fade texture's alpha unchanged after a second with no call. That last expectation depends on how the fade script treats `PlayOnAwake`, so the test should confirm it rather than assume it.
- Changing `Settings.HitDistance` on an existing scene between two hits with the same enemy number moves that one enemy, which checks that the value is read per call.

@@ -5,7 +5,9 @@
  * gameplay positions, inactive explosion and hit-sound templates, a SceneBehavior that initialises
  * the player, and a UI root with the fade texture and loading text. Public fields keep handles for
  * Program and the tests. Hit fakes a collision by placing an enemy and sending OnCollisionEnter to
- * the player's scripts.
+ * the player's scripts. An Options value may change the player's roll and explosion, whether the
+ * fade starts by itself, where the intro starts and how far away Hit puts enemies; a new Options,
+ * as the parameterless constructor uses, gives the layout described here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,35 @@
 	public SceneFade Fade;
 	public UITexture FadeTexture;
 	public Dictionary<int, EnemyBehaviour> Enemies = new Dictionary<int, EnemyBehaviour>();
+	// The options the scene was built with; Hit reads HitDistance from it on every call, the
+	// rest are copied into the scene once.
+	public readonly Options Settings;
 
-	public Scene(){
+	/// <summary>
+	/// Choices for building a scene. A new Options holds the values the example and the tests play
+	/// on, so new Scene() and new Scene(new Options()) lay out the same scene.
+	/// </summary>
+	public class Options {
+		// Copied to PlayerControls.CharacterRoll.
+		public bool CharacterRoll = true;
+		// Copied to PlayerControls.PlayerExplodeWhenDead.
+		public bool PlayerExplodeWhenDead = true;
+		// Copied to SceneFade.PlayOnAwake, so the fade starts by itself.
+		public bool FadeOnAwake = true;
+		// How far before GamePlayPosition, along z, the intro starts.
+		public float StartDistance = 6;
+		// How far from the player Hit places an enemy, to the right or behind.
+		public float HitDistance = 1.5f;
+	}
+
+	public Scene() : this(new Options()){
+	}
+
+	/// <summary>
+	/// Lays the scene out with the given options; the options are kept in Settings.
+	/// </summary>
+	public Scene(Options options){
+		Settings = options;
 		Player = new GameObject("Player");
 		// Gravity is off while the player lives; the destruction test expects it to be on
 		// afterwards.
@@ -30,8 +59,8 @@
 		// play-again starts it again.
 		Player.AddComponent<AudioSource>().Play();
 		Controls = Player.AddComponent<PlayerControls>();
-		Controls.CharacterRoll = true;
-		Controls.PlayerExplodeWhenDead = true;
+		Controls.CharacterRoll = options.CharacterRoll;
+		Controls.PlayerExplodeWhenDead = options.PlayerExplodeWhenDead;
 
 		// The Character starts 0.5 above the player, matching yvaluebegin; the tests expect 0.1
 		// (yvalueend) after death and 0.5 again after play-again.
@@ -57,9 +86,10 @@
 
 		Controls.GameCamera = new GameObject("Camera").AddComponent<Camera>();
 		Controls.GameCamera.transform.position = new Vector3(0, 3, -8);
-		// The intro runs from z -6 to GamePlayPosition, which is left at the origin.
+		// The intro runs from z -StartDistance, -6 by default, to GamePlayPosition, which is left
+		// at the origin.
 		Controls.StartPosition = new GameObject("StartPosition").transform;
-		Controls.StartPosition.position = new Vector3(0, 0, -6);
+		Controls.StartPosition.position = new Vector3(0, 0, -options.StartDistance);
 		Controls.GamePlayPosition = new GameObject("GamePlayPosition").transform;
 		Controls.ExplosionPrefab = new GameObject("Explosion").transform;
 		Controls.HitSoundPrefab = new GameObject("HitSound").transform;
@@ -78,9 +108,10 @@
 		GameObject fader = Child(ui, "Fade", Vector3.zero);
 		FadeTexture = fader.AddComponent<UITexture>();
 		Fade = fader.AddComponent<SceneFade>();
-		// With PlayOnAwake the fade starts by itself: the fade test reads an alpha of 2/3 after 1
-		// s with no call.
-		Fade.PlayOnAwake = true;
+		// With FadeOnAwake, as by default, PlayOnAwake is set and the fade starts by itself: the
+		// fade test reads an alpha of 2/3 after 1 s with no call. Without it the fade is left to
+		// FadeIn and FadeOut.
+		Fade.PlayOnAwake = options.FadeOnAwake;
 		Fade.LoadingText = LoadingText = Child(fader, "LoadingText", Vector3.zero);
 	}//end Scene
 
@@ -120,9 +151,10 @@
 			Enemies[n] = obj.AddComponent<EnemyBehaviour>();
 		}
 		EnemyBehaviour enemy = Enemies[n];
-		// The enemy goes 1.5 units right of the player or 1.5 behind; with the player at the
-		// origin, a back hit puts it at (0, 0, -1.5).
-		enemy.transform.position = Player.transform.position + (back ? new Vector3(0, 0, -1.5f) : new Vector3(1.5f, 0, 0));
+		// The enemy goes Settings.HitDistance units right of the player or as far behind; with the
+		// default 1.5 and the player at the origin, a back hit puts it at (0, 0, -1.5).
+		float distance = Settings.HitDistance;
+		enemy.transform.position = Player.transform.position + (back ? new Vector3(0, 0, -distance) : new Vector3(distance, 0, 0));
 		ContactPoint contact = new ContactPoint();
 		contact.point = enemy.transform.position;
 		// The normal points from the enemy toward the player.
